A shashlik plate that is on its way to the trash still acts like a live plate. During the 0.3 s flight it still reports that add-ons can be placed on it. Taps that land on its items can probably start a second trip to the bin, so the bin is counted twice and the plate is reset twice. The bounce played when an item lands is a chain of separate tweens. Quick placements run two chains on the same stack at once, and a reset never stops a bounce that is still running. Binning, bouncing and resetting should never overlap.

Today the plate is binned through `increaseDoubleTapCounter`. Each tap increments `doubleTap`. When it reaches 2 the trash sound plays, the plate's own `Image` loses `raycastTarget`, and `transform.DOMove(trash.position,0.3f)` starts. Its `OnComplete` calls `plateManager.itemIsInBin(...)`, then `onServingAction()`, then zeroes `doubleTap`. Nothing records that the plate is in flight. For those 0.3 s, `isMainItemPlaced` is still true and `isSentToCustomer` is still false, because only `onServingAction` clears them. So `canAdOnAdded` and `canAd_AdOnOf1` both still answer true for a plate that is about to be emptied.

Switching off `raycastTarget` on the plate's own image does not make it untappable. `commonThings` moves an add-on under `parentOfItems` and never touches the add-on's raycast flag, so add-ons stay hit-testable. In Unity a click on a child bubbles up to the nearest `IPointerClickHandler` above it. `parentOfItems` is probably part of the plate's hierarchy, so a tap on an add-on during the flight still reaches `OnPointerClick`. That method only checks `isMainItemPlaced && isClickable`, and both are still true, so it calls `plateManager.clickedOnPlate`. That path very likely ends in `increaseDoubleTapCounter` again.

Here is a concrete case. A player double-taps a plate holding meat and one add-on, and `doubleTap` reaches 2. About 0.1 s into the flight they tap the add-on. Under the present lines `doubleTap` becomes 3, which still satisfies `>= 2`. A second `DOMove` to the trash starts, so two `OnComplete` callbacks fire. `itemIsInBin` runs twice and `onServingAction` runs twice. The second reset is mostly harmless, but the doubled bin count is not. The same window lets the plate manager drop an add-on on the plate through `adAdOn1` or `adAdOn3` because the can-checks pass. That add-on goes into `priceOfItems` and `orderNames`, `serveAutoItem` runs on a plate that is leaving, and then `onServingAction` destroys the add-on a moment later.

The fix is an explicit in-flight state, a private `isGoingToBin` bool. It is set at the moment the bin trip starts and cleared only in `onServingAction`. Three places read it. `increaseDoubleTapCounter` returns at once while it is set, so a second trip can never start. `OnPointerClick` ignores taps while it is set, so taps bubbling up from items go nowhere. Both can-add checks include `!isGoingToBin`, so the plate manager sees the plate as unavailable. I could derive the state from `doubleTap >= 2` instead. But the counter is reset by the 0.5 s coroutine and by the tween's `OnComplete`, and it means "taps counted", not "plate is leaving". Overloading it would be fragile. Setting `raycastTarget` false on every child would also close the tap path. That route means walking the stack every time and restoring flags on items that are about to be destroyed, and it still would not stop the can-checks from answering true.

I also keep the flight tween in a `binTween` field so `onServingAction` can kill it if it is still active. In the normal path the field is nulled as the first thing in the `OnComplete`, before the reset runs, so the reset does not kill the tween that is calling it. If some other path resets the plate mid-flight, killing the tween prevents a later `OnComplete` from binning and resetting an already clean plate. I do not know of such a path today, but the cost is one check.

The second half concerns the bounce in `scalePlate`. It is six `DOScale` calls on `parentOfItems`, each started from the previous one's `OnComplete`. The steps are 0.1, 0.1, 0.05, 0.05, 0.02 and 0.02 s, about 0.34 s in all, as the comment says. No handle to the chain is kept. If two items land within that time, for example meat and then an add-on 0.05 s later, the first chain is part-way through its 1.3 step when the second chain starts. From then on two independent chains write the same `localScale` every frame until both finish. The visible bounce is whatever mix of the two wins each frame. Also, when the plate is binned or served right after a placement, `onServingAction` deactivates the plate but the chain keeps scaling the stack of the hidden plate.

I replace the chain with one DOTween `Sequence` made of the same six `DOScale` steps with the same targets and durations. The shape and length of the bounce stay as they are. The sequence is stored in a `bounceSequence` field. A small `stopBounce` helper kills it if it is still active, drops the reference and puts `parentOfItems.localScale` back to `Vector3.one`. `scalePlate` calls it before building a new bounce, so the new bounce always starts from rest. `onServingAction` calls it too, so a reset never leaves a bounce running. DOTween is already imported through `DG.Tweening`, so `Sequence`, `Tween`, `DOTween.Sequence()`, `IsActive()` and `Kill()` need no new import.

One reason to keep this in the same change: the binning bug and the bounce bug meet in `onServingAction`. A placement just before a double-tap is exactly when both a bin flight and a bounce are live. The reset point has to stop both, so I treat them as one lifecycle.

Replaying the quick-placement case under the new lines: the second placement's `stopBounce` kills the first sequence and snaps the stack to scale 1. A full 0.34 s bounce then plays once. The binning case now runs like this. The first double-tap sets `isGoingToBin` and starts the flight. The add-on tap 0.1 s later is dropped in `OnPointerClick`, and even a direct call to `increaseDoubleTapCounter` would return before touching `doubleTap`. `itemIsInBin` runs once and `onServingAction` runs once.

Some edge cases. In the existing code `increaseDoubleTapCounter` restarts the 0.5 s coroutine after binning starts. That still happens on the tap that triggers the bin, and the later tap now returns before it, which changes nothing, because `onServingAction` stops the coroutine anyway. `placeItem` for meat gets no guard. A plate in flight still has `isMainItemPlaced` true, so the plate manager probably never offers it fresh meat. An early return there would also leave the stove item in an odd half-moved state. `adAdOn1` and `adAdOn3` also get no guard of their own. Their callers presumably consult the can-checks, and a silent return would strand the add-on object wherever the caller had put it.

Ordering in `onServingAction` matters a little. The kills and the `isGoingToBin` reset happen before the plate is deactivated and the children are destroyed. That keeps everything that touches `parentOfItems` in one place, ahead of the `Destroy` loop, and the delayed reactivation tween on the plate itself is untouched. Nothing public changes. `ShashlikPlate` is still referenced by type in the plate manager's array and built the same way by the kitchen scene setup, and all new members are private.

Comments need to match. The `OnPointerClick` comment mentions the in-flight state, and the bounce comment now describes a single stoppable sequence. The comments on both can-checks name the extra condition. The raycast comment in `increaseDoubleTapCounter` explains that the flag, not only the raycast switch, is what blocks a second trip.

A test should pin down several things. A third call to `increaseDoubleTapCounter` during the 0.3 s flight must not lead to a second `itemIsInBin`. Both can-checks must return false once binning starts and true again after `onServingAction`, with meat placed anew. Two `scalePlate` calls 0.05 s apart must leave `parentOfItems.localScale` at exactly one after 0.34 s from the second call, with only one bounce active. After `onServingAction`, no sequence should remain active on `parentOfItems`.

@@ -16,6 +16,12 @@
 {
     [Header ("OTher Variables")]
     public bool isAdOn1Added;
+    // Set while the plate is flying to the trash, so it can't be binned twice or take new items.
+    bool isGoingToBin;
+    // The running bounce of the item stack and the flight to the trash, kept so they can be
+    // stopped when a new bounce starts or the plate is reset.
+    Sequence bounceSequence;
+    Tween binTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,8 +39,9 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // Taps count only once the meat is on and the plate is clickable.
-        if(isMainItemPlaced && isClickable){
+        // Taps count only once the meat is on, the plate is clickable and it is not already on
+        // its way to the trash (taps on its items bubble up here too).
+        if(isMainItemPlaced && isClickable && !isGoingToBin){
             
             // The tutorial is switched off only after the shashlik plate tutorial flag has been
             // saved.
@@ -71,19 +78,17 @@
     {   
         SoundManager._instance.placePlateSound();
         orderNames.Add(itemForName.GetComponent<TappingItems>().nameOfItem);
-        // Six chained tweens, about 0.34 s in total, squash the item stack in shrinking steps back
-        // to scale 1.
-        parentOfItems.DOScale(new Vector3(1.3f,1.3f,1),0.1f).OnComplete(()=>{ 
-           parentOfItems.DOScale(new Vector3(1,1,1),0.1f).OnComplete(()=>{ 
-            parentOfItems.DOScale(new Vector3(1,1.2f,1),0.05f).OnComplete(()=>{ 
-                 parentOfItems.DOScale(new Vector3(1,1,1),0.05f).OnComplete(()=>{ 
-                  parentOfItems.DOScale(new Vector3(1,1.1f,1),0.02f).OnComplete(()=>{ 
-                    parentOfItems.DOScale(Vector3.one,0.02f);  
-                  }); 
-                });   
-            });
-           });
-        });
+        // One sequence of six steps, about 0.34 s in total, squashes the item stack in shrinking
+        // steps back to scale 1. A bounce still running from an earlier placement is stopped
+        // first, so two quick placements don't fight over the scale.
+        stopBounce();
+        bounceSequence = DOTween.Sequence();
+        bounceSequence.Append(parentOfItems.DOScale(new Vector3(1.3f,1.3f,1),0.1f));
+        bounceSequence.Append(parentOfItems.DOScale(new Vector3(1,1,1),0.1f));
+        bounceSequence.Append(parentOfItems.DOScale(new Vector3(1,1.2f,1),0.05f));
+        bounceSequence.Append(parentOfItems.DOScale(new Vector3(1,1,1),0.05f));
+        bounceSequence.Append(parentOfItems.DOScale(new Vector3(1,1.1f,1),0.02f));
+        bounceSequence.Append(parentOfItems.DOScale(Vector3.one,0.02f));
 
         // The combo id is recomputed from the whole orderNames list on every placement.
         idOfProduct = ProductsGame.instance.shashlikComboId(orderNames);
@@ -94,16 +99,26 @@
         serveAutoItem();
     }  
 
+    // Stops a bounce that is still running and puts the item stack back at rest.
+    void stopBounce()
+    {
+        if(bounceSequence != null && bounceSequence.IsActive()){
+            bounceSequence.Kill();
+        }
+        bounceSequence = null;
+        parentOfItems.localScale = Vector3.one;
+    }
+
     public bool canAdOnAdded()
     {
         // True only while the meat is placed, the first add-on is not yet on and the plate has not
-        // gone to a customer.
-        return !isAdOn1Added && isMainItemPlaced && !isSentToCustomer ? true : false;
+        // gone to a customer or started its trip to the trash.
+        return !isAdOn1Added && isMainItemPlaced && !isSentToCustomer && !isGoingToBin ? true : false;
     } 
     public bool canAd_AdOnOf1()
     {
         // The same test, but keyed to isAdOn3Added.
-        return isMainItemPlaced && !isAdOn3Added && !isSentToCustomer ? true : false;
+        return isMainItemPlaced && !isAdOn3Added && !isSentToCustomer && !isGoingToBin ? true : false;
     }
 
     public void adAdOn1(GameObject adOn1)
@@ -139,13 +154,19 @@
     {
         // Each tap restarts a 0.5 s coroutine that zeroes the counter, so only two taps less than
         // 0.5 s apart reach 2.
+        // A plate already flying to the trash ignores further taps, so it is binned only once.
+        if(isGoingToBin){
+            return;
+        }
         doubleTap++;
-        if(doubleTap >= 2){           
-            SoundManager._instance.trashSound();            
-            // Raycasts are turned off so the plate can't be tapped again while it flies to the
-            // trash.
+        if(doubleTap >= 2){
+            isGoingToBin = true;
+            SoundManager._instance.trashSound();
+            // Raycasts are turned off so the plate itself can't be tapped again while it flies to
+            // the trash. Taps on its items are blocked by isGoingToBin.
             transform.GetComponent<Image>().raycastTarget = false;
-            transform.DOMove(trash.position,0.3f).OnComplete(()=>{           
+            binTween = transform.DOMove(trash.position,0.3f).OnComplete(()=>{
+            binTween = null;
             plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
             onServingAction();
             doubleTap = 0;
@@ -178,6 +199,14 @@
         if(doubleTapCoroutine != null){
             stopDoubleTapCoroutine();
         }
+        // Stop a trip to the trash or a bounce that is still running, so neither finishes on the
+        // reset plate.
+        if(binTween != null && binTween.IsActive()){
+            binTween.Kill();
+        }
+        binTween = null;
+        isGoingToBin = false;
+        stopBounce();
         priceOfItems = 0;
         transform.gameObject.SetActive(false);
         transform.position = originalPosition.position;
